The monitor list sometimes shows the wrong monitor name for an output. For each active adapter output, the name is taken from whichever monitor Windows lists first under it. That entry can be a stale monitor that is no longer connected, while the monitor actually in use comes later in the list. An entry with an empty description also produces a blank name. The scan should name the monitor that is really active on each output. If no monitor is active, it should use the first named one. If there is no usable name at all, it should fall back to the adapter's device name.

Today `GetDisplays` walks the adapter outputs with `EnumDisplayDevices(null, i, …)`. It keeps those with `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP` set and reads their current mode. To label the entry, it makes one more call, `EnumDisplayDevices(dev.DeviceName, 0, ref monitor, 0)`, which asks for the monitor at index 0 under that adapter. If the call succeeds it takes `monitor.DeviceString`. Otherwise it falls back to `dev.DeviceName`. The comment claims index 0 is "the first attached monitor". That is not what the API promises. Enumerating an adapter's children returns every monitor device Windows tracks for that output, and the monitor's `StateFlags` say whether it is actually active. Index 0 is just the first record, with no check of its state.

As a result, a machine that has had a panel swapped on the same port can report the old monitor's description for a display that is running fine on the new one. Resolution and refresh come from the adapter's current mode, so they are correct. Only the label is wrong, which is misleading in a diagnostic report.

There is a second, smaller gap on the same line. When index 0 exists but its `DeviceString` is empty, the ternary still picks `monitor.DeviceString`. `DisplayInfo` then gets an empty name, even though the adapter name was meant to be the fallback for exactly this "nothing useful" case.

My fix is to enumerate all monitor children of the adapter, not just index 0. The first one whose `StateFlags` has the active bit wins. I add a named constant `DISPLAY_DEVICE_ACTIVE`. Its value is 0x1, the same as `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP`, but the bit means something different on a monitor record than on an adapter record. Reusing the adapter constant would read as a mistake.

If no child is active, I keep the first child with a non-blank description. That preserves today's result for setups where Windows does not set the flag. If every child is blank, or the adapter has no children, the adapter's `DeviceName` is used. Blank descriptions are skipped in both the active and fallback searches, so an empty name can no longer reach `DisplayInfo`.

I put this in a small `MonitorName(string adapter)` helper rather than inlining a nested loop. The outer loop already has an awkward `for` header that resets `cb` in its increment clause. A second loop of the same shape inside it would be hard to read. The helper follows that same pattern for its own struct: it sets `cb` at construction and resets it after each call. The call site shrinks to one line, and its comments are rewritten, because both the Russian and English comments there describe the index-0 behaviour that is going away.

I considered a simpler alternative: keep index 0 but skip it when inactive and look only at index 1. That just moves the assumption. Nothing limits how many stale entries sit in front of the live one, so a full walk until `EnumDisplayDevices` returns false is the only honest bound. I also considered requiring `DISPLAY_DEVICE_ATTACHED` (0x2) rather than active. But an attached monitor can still be inactive, and active is the state that matches "currently showing this desktop".

Edge cases follow from the code. With no children, the loop body never runs and the adapter name comes back, as today when the index-0 call fails. If the loop throws, the exception reaches the existing `catch` in `GetDisplays`, exactly as a failing call does now, because the helper is called inside that `try`. I also add a short comment on `StateFlags` in `DISPLAY_DEVICE` saying the bits depend on whether the record is an adapter or a monitor, since the struct now serves both roles.

For an example, take adapter `\\.\DISPLAY1` with two children. Index 0 is "Generic Non-PnP Monitor" with `StateFlags` 0, and index 1 is "Generic PnP Monitor" with `StateFlags` 0x3. Today the name is "Generic Non-PnP Monitor". After the change the walk skips index 0 as inactive and returns "Generic PnP Monitor". Now take an adapter whose only child has an empty `DeviceString` and flags 0x3. Today the name is "", and after the change it is `\\.\DISPLAY1`.

A test worth pinning down would use a fake enumeration, since the real call needs actual hardware. It should check four cases: an inactive entry followed by an active one, all entries inactive (first named one wins), all descriptions blank (adapter name), and no children (adapter name). The `Log.Info` line in `GetDisplays` only prints sizes and rates, so its text stays as it is. Callers such as the `Log.Step` in the scan still get a `List<DisplayInfo>`, now with better names.

@@ -8,6 +8,8 @@
     const int ENUM_CURRENT_SETTINGS = -1;
     const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
     const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+    // У записи монитора (не адаптера) этот бит означает, что монитор сейчас активен.
+    const int DISPLAY_DEVICE_ACTIVE = 0x1;
 
     public static List<DisplayInfo> GetDisplays()
     {
@@ -25,11 +27,8 @@
                 // dmSize must be set, or EnumDisplaySettings rejects the buffer.
                 var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
                 if (!EnumDisplaySettings(dev.DeviceName, ENUM_CURRENT_SETTINGS, ref mode)) continue;
-                // Имя монитора — у первого устройства, подключённого к этому выходу адаптера.
-                var monitor = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
-                // Querying with the adapter's DeviceName and index 0 gives the first attached
-                // monitor. If there is none, the adapter name is used instead.
-                var name = EnumDisplayDevices(dev.DeviceName, 0, ref monitor, 0) ? monitor.DeviceString : dev.DeviceName;
+                // Имя монитора — у активного устройства на этом выходе адаптера (см. MonitorName).
+                var name = MonitorName(dev.DeviceName);
                 list.Add(new DisplayInfo(name, mode.dmPelsWidth, mode.dmPelsHeight, mode.dmDisplayFrequency,
                     (dev.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0));
             }
@@ -37,6 +36,24 @@
         catch (Exception e) { Log.Warn("мониторы", "список мониторов не прочитан: " + e.Message); }
         Log.Info("мониторы", string.Join(", ", list.Select(d => $"{d.Width}×{d.Height} @ {d.RefreshHz} Гц")));
         return list;
+    }
+
+    /// <summary>
+    /// Querying with the adapter's DeviceName lists every monitor Windows tracks on that output,
+    /// including stale ones, so index 0 is not necessarily the one in use. The first active
+    /// monitor wins; if none is active, the first one with a description; otherwise the adapter name.
+    /// </summary>
+    static string MonitorName(string adapter)
+    {
+        var monitor = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        string? fallback = null;
+        for (uint j = 0; EnumDisplayDevices(adapter, j, ref monitor, 0); j++, monitor.cb = Marshal.SizeOf<DISPLAY_DEVICE>())
+        {
+            if (string.IsNullOrWhiteSpace(monitor.DeviceString)) continue;
+            if ((monitor.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0) return monitor.DeviceString;
+            fallback ??= monitor.DeviceString;
+        }
+        return fallback ?? adapter;
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -55,6 +72,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        /// <summary>
+        /// Meaning of the bits depends on the record: for an adapter ATTACHED_TO_DESKTOP/PRIMARY_DEVICE,
+        /// for a monitor under an adapter ACTIVE.
+        /// </summary>
         public int StateFlags;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
